When an icon's SVG resource is missing and the converter was given a default image, every Convert call for that icon renders the default image again. The copy is never cached, so Dispose never releases it. Lists of accounts with unknown types therefore keep producing new images. A missing icon should resolve to its fallback once, be reused afterwards, and be released with the rest of the cache.

Convert builds a key from the file name and the size, such as "unknown2424". On a cache miss it asks the image service for that name and stores the result with TryAdd, even when the result is null. The fallback runs after that. If the result is null and a defaultImage was given, it renders the default and calls TryAdd again under the same key. The key already holds the null, so that second TryAdd always fails. The fallback image is returned to the caller but never enters imageCache.

Take the value "Images/unknown.svg" on a 24 by 24 converter whose default is "other". The first call asks the service for "unknown", gets null, stores null, then renders "other" as image A and returns it. A is not in the cache. The second call hits the cached null and renders "other" again as image B. Each rebind of a list row for an account of an unknown type costs an SVG render and leaves an image that Dispose will never see, because Dispose only walks imageCache. At least three views build this converter with "other" as the default, so this path is common. With the fix, the first call still asks for "unknown" and then "other". The resulting image A is stored under "unknown2424", and every later call returns A without touching the service. Dispose then releases A along with everything else.

I resolve the fallback before anything is written to the cache and store whatever comes out once. I could instead replace the stored null with an indexer assignment after the fallback. That still leaves two writes per miss and an easy way to overwrite an image another thread has just stored. The converter is explicitly used from two threads: CacheIcons runs Convert on a worker while bindings call it on the UI thread. Both can miss the same key and both can render. With a single GetOrAdd after rendering, the loser gets back the winner's image and disposes its own copy. Only one image per key ever escapes, and that one is tracked. Without a defaultImage nothing changes. A null is still cached, so the service is asked once for that key, and null is returned as before.

One consequence is that a missing name now keeps its fallback under its own key. Two different unknown names produce two cached copies of "other". That is bounded by the number of distinct names and matches how the cache is keyed today. Callers also get the same fallback instance on every call, just as they already do for found images. The comments about storing null and about the fallback need rewording to describe the single store.

A test should use a fake IImageService that returns null for "unknown" and a disposable object for "other", and count its calls. Converting "Images/unknown.svg" twice should make exactly two service calls and return the same instance both times. Dispose should then dispose that instance. A converter with an empty default should still return null and call the service once for repeated conversions.

@@ -53,22 +53,30 @@
             // for 24 by 24 is then "logo2424".
             string filename = Path.GetFileNameWithoutExtension(value.ToString());
             string key = $"{filename}{imageWidth}{imageHeight}";
-            object result;
-            if (!imageCache.TryGetValue(key, out result))
+            if (imageCache.TryGetValue(key, out object result))
             {
-                result = imageService.GetImageFromSvgResource(filename, imageWidth, imageHeight, 0d);
-                // A null result is stored too, so the service is asked once for that key.
-                imageCache.TryAdd(key, result);
+                return result;
             }
 
+            result = imageService.GetImageFromSvgResource(filename, imageWidth, imageHeight, 0d);
+
             // Falls back to defaultImage only when one was given and the named resource gave null.
+            // The fallback is stored under the key of the missing resource, so it is rendered once
+            // and released by Dispose like any other cached image.
             if (result == null && !string.IsNullOrEmpty(defaultImage))
             {
                 result = imageService.GetImageFromSvgResource(defaultImage, imageWidth, imageHeight, 0d);
-                imageCache.TryAdd(key, result);
             }
 
-            return result;
+            // A null result is stored too, so the service is asked once for that key. When another
+            // thread stored the key first, its image is returned and this one is released.
+            object cached = imageCache.GetOrAdd(key, result);
+            if (!ReferenceEquals(cached, result))
+            {
+                (result as IDisposable)?.Dispose();
+            }
+
+            return cached;
         }
 
 
